Two audio settings tests can pass while the behaviour they describe is broken. The microphone fallback test would accept a strategy that picks devices by their place in the list, or one that shows the notice several times. The log off test never checks that exclusive mode has ended. Both should fail in those cases, so that regressions in device selection and log off are caught.

The fallback test hands SyncAudioItem two lists, and in both the Windows default stands second, after the unremarkable device. The strategy should recognise the default by its flag, which is why defaultOutput answers true to get_IsSystemDefault. The data never separates that from a cruder rule: code that simply takes the last entry of each list gets defaultInput and defaultOutput too, and the recorded setters match. So the test passes without proving the thing its summary says.

The notice check has a similar gap. Assert.Contains is satisfied as soon as one DisplaySyncResultNotification call carries SyncResult.Mixed. If the manager is called with Mixed twice, or with Mixed and then some other result, the user sees an extra or contradictory notice and the test stays green. In the log off test, heard must equal a single false, which pins the event but not the state. A service that announced it was off while leaving ExclusiveMode true would pass, although the summary opens by saying that log off ends the mode.

For the lists I vary where each default stands and run the same body for every combination. The pair 1 and 1 is today's arrangement, so that case is kept. With 0 and 1 the inputs become defaultInput, other while the outputs stay other, defaultOutput. A strategy that takes the last entry then sets other as the input, and the comparison of setters fails, where today it succeeds. The mixed pairs also catch an index found in one list and reused in the other. A single rearranged list would be shorter, but one fixed order can always agree with some positional rule, and separate test methods would repeat the whole setup.

For the notice I collect the results from all the notification calls and compare them with a list holding only Mixed. One Mixed call passes as before; Mixed followed by Mixed gives two entries and fails. This assumes the strategy reports once per synchronised item, which is probably so given that the summary speaks of one notice, but it has to be confirmed by running the test. The exact comparison of setters stays as it is, since it already fixes their order and values.

For log off I read ExclusiveMode on both sides of OnLogOff. The check before matters because the mode is set through reflection: if that did not take effect, a false value afterwards would prove nothing. I leave open whether the property changes before or after listeners are told, because the summary promises no order. The summary of the fallback test needs to mention that position does not matter and that the notice comes once; the log off summary already says what the stronger test checks.

@@ -20,10 +20,15 @@
         /// <summary>
         /// The custom profile's microphone has no usable device: the strategy sets it to the Windows
         /// default input and output, resets its levels and has the audio device manager show the
-        /// notice of both sides set to the default.
+        /// notice of both sides set to the default, once. The defaults are known by their flag,
+        /// wherever they stand in the device lists.
         /// </summary>
-        [Fact]
-        public void AnUnusableMicrophoneFallsBackToTheWindowsDefaultsAndTellsTheUser()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AnUnusableMicrophoneFallsBackToTheWindowsDefaultsAndTellsTheUser(int inputPosition, int outputPosition)
         {
             var manager = Fake.Of<IAudioDeviceManager>();
             var strategy = new CustomAudioProfileStrategy(Fake.Of<ILogService>(), Fake.Of<IApplicationSettingsCacheService>(), Fake.Of<IAudioControl>(),
@@ -36,12 +41,17 @@
             var defaultOutput = Fake.Of<IWindowAudioDeviceAdapter>((name, args) => name == "get_IsSystemDefault" ? true : null);
             var microphone = Fake.Of<IAudioItem>((name, args) => name == "get_DeviceDestination" ? AudioDeviceTarget.Microphone : null);
 
-            strategy.SyncAudioItem(Fake.Of<IAudioProfile>(), new List<IWindowAudioDeviceAdapter> { other, defaultInput },
-                new List<IWindowAudioDeviceAdapter> { other, defaultOutput }, microphone);
+            var inputs = new List<IWindowAudioDeviceAdapter> { other };
+            inputs.Insert(inputPosition, defaultInput);
+            var outputs = new List<IWindowAudioDeviceAdapter> { other };
+            outputs.Insert(outputPosition, defaultOutput);
+
+            strategy.SyncAudioItem(Fake.Of<IAudioProfile>(), inputs, outputs, microphone);
 
             var sets = Fake.CallsOf(microphone).Where(c => c.Name.StartsWith("set_")).Select(c => (c.Name, c.Args[0])).ToList();
             Assert.Equal(new (string, object)[] { ("set_Input", defaultInput), ("set_MicLevel", 80), ("set_BoostLevel", 3), ("set_Output", defaultOutput) }, sets);
-            Assert.Contains(Fake.CallsOf(manager), c => c.Name == "DisplaySyncResultNotification" && (SyncResult)c.Args[0] == SyncResult.Mixed);
+            var notices = Fake.CallsOf(manager).Where(c => c.Name == "DisplaySyncResultNotification").Select(c => (SyncResult)c.Args[0]).ToList();
+            Assert.Equal(new[] { SyncResult.Mixed }, notices);
         }
 
         /// <summary>
@@ -58,8 +68,12 @@
             var heard = new List<bool>();
             service.DeviceExclusivityChanged += e => heard.Add(e.ExclusiveModeOn);
 
+            // Without this the check after log off could pass on a mode that was never on.
+            Assert.True(service.ExclusiveMode);
+
             service.OnLogOff();
 
+            Assert.False(service.ExclusiveMode);
             Assert.Equal(new[] { false }, heard);
         }
     }
